When a user changes the category on the quote page and the factor configuration for that category is incomplete, the postback dies with a bare KeyNotFoundException. It does not say which category or which entry is at fault. The factor steps that need XXJGID or ZXJM fail just as blindly when the lookup for a line lacks one of them.

The error should name the category, or the step and the line's XLXHID and XLGGID, together with every required entry that is absent, so the data can be corrected. The exception type and all successful recalculations must stay as they are.

The category-change handler depends on two dictionaries that come from XLBJDUtils. The first is the factor configuration from GetBJDYZ, copied into hidden text boxes by indexer, starting with `keyValuePairBJD["BJDYZ"]`. The second is the result of GetXXJGIDByXLGGID, which steps E, G, F, H, 7 and C read for XXJGID, ZXJM or both. In either case a missing entry surfaces as whatever the indexer throws.

What the indexer throws is nearly useless here. This is a Web Forms page, so it runs on .NET Framework, where the KeyNotFoundException text only says that the given key was not present in the dictionary. It gives neither the key nor the category. The stack trace points at the handler at best, and the handler runs many steps for every new row.

The cause is almost certainly data rather than code: a category whose configuration is not fully set up, or a line whose XLXHID and XLGGID have no complete record behind them. Whoever maintains that data can fix it quickly if told which record and which entry. Today that person needs a developer with a debugger to learn two or three identifiers the handler already holds in local variables.

I want the failure to stay a failure. One alternative is to call ShowMessage and return, as the page does elsewhere for user messages. That would leave the combo on the new category while the hidden boxes and grid columns still describe the old one, and a quote could then be saved from that mixed state. Throwing aborts the request, as it does now, so no half-changed page goes back to the browser.

Another alternative is to fall back to an empty string for the configuration or 0 for ZXJM. That is worse, because the factors feed a price. A silent zero would look like a legitimate result, and nobody would know the quote was calculated from absent data.

So I keep KeyNotFoundException and only give it a proper message. Any handler further up that catches that type keeps working, and code that logs the message probably gains the detail for free. I do not introduce a page-specific exception class, since nothing here needs to tell these failures apart by type.

The check itself is one small method, CheckCategoryKeys. It takes the dictionary, a description of where it came from and the required key names. It collects all the absent keys before throwing. Reporting them together matters for the configuration, because a category that was never set up probably lacks several entries, and finding them one failed postback at a time would be tedious.

For the configuration I run the check right after GetBJDYZ returns and before the first hidden box is written. Take category 05 with XSJEYZ and FSYZ absent. Under the present lines txtBJDYZ and the boxes after it are assigned until the first absent key is reached, and then the generic text appears. Under the new lines nothing is assigned and the message reads 分类[05]的要素配置缺少必需的数据项：XSJEYZ、FSYZ. The assignments themselves stay as indexers, since by then every key is known to exist.

For the steps I add GetStepJGXX, which performs the same GetXXJGIDByXLGGID call with the same two arguments, runs the check and returns the dictionary. Each step still does its own lookup at the same point, so the number and order of the lookups do not change. I could share one result per row across the steps, but that is a performance question and would blur this change.

The list of required keys has to be exact per step. E, H and C read only ZXJM, F reads only XXJGID, and G and 7 read both. If I demanded both keys everywhere, step F would start failing on a line whose lookup has XXJGID but no ZXJM, which works today. Passing the keys at each call keeps the requirement beside the code that uses them.

As an example, take step G on a line with XLXHID X1 and XLGGID G9 whose lookup returns an empty dictionary. At present the GetBJDYZZG call never starts, because evaluating `dicJGID["XXJGID"]` throws the generic text, and the absence of ZXJM goes unnoticed. With the check the message is 要素步骤G：XLXHID[X1]、XLGGID[G9]的查询结果缺少必需的数据项：XXJGID、ZXJM. If the same lookup returns both keys, the dictionary comes back untouched and the calculation receives the same arguments as before.

Some cases stay deliberately as they are. A key that is present with an empty value passes the check, because an empty configuration entry may well be valid, and what StrToFloat does with an empty ZXJM is its own business. A null dictionary still ends in a null reference error, as it does now. Empty brackets in the message are informative as well: XLGGID[] tells the reader that the line has no value there. In steps E, G, F and H the lookup sits behind the quantity condition, so a line with quantity 0 still does not reach it and raises nothing.

Two comments need attention. The one under the first hidden box says each indexer throws when GetBJDYZ omits a key, and the one in step E says the same of ZXJM. Both would be misleading once the check runs first, so I reword them to describe where the failure now arises, and I keep the remark that the hidden fields must be written before ReBuildYZColByBJFL.

A test should pin the message and the type for CheckCategoryKeys: one absent key, several absent keys in the order requested, and no exception when all are present, including a present key with an empty value. Both methods are private and static, so a test has to reach them by reflection or through the handler. At handler level I would check that an incomplete configuration leaves txtBJDYZ unchanged, and that step F accepts a lookup holding only XXJGID.

@@ -236,6 +236,46 @@
         }
 
         /// <summary>
+        /// Checks that dicValues holds every key in sKeys and throws a KeyNotFoundException that
+        /// names sSource and all missing keys, in the order they were asked for. Only the presence
+        /// of a key is checked, so a key with an empty value passes.
+        /// </summary>
+        private static void CheckCategoryKeys(Dictionary<string, string> dicValues, string sSource, params string[] sKeys)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string sKey in sKeys)
+            {
+                if (!dicValues.ContainsKey(sKey))
+                    lstMissing.Add(sKey);
+            }
+
+            // All missing keys are reported together, so incomplete data can be corrected in one
+            // pass instead of one failed postback per key.
+            if (lstMissing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("{0}缺少必需的数据项：{1}",
+                    sSource, string.Join("、", lstMissing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Calls GetXXJGIDByXLGGID for one factor step and checks that the result holds the keys
+        /// this step reads. sStep is the step code from txtTJYSList and is used only in the error
+        /// message. Pass only the keys the step really uses, because a missing key stops the
+        /// whole recalculation.
+        /// </summary>
+        private static Dictionary<string, string> GetStepJGXX(string sStep, string sXLGGID, string sXLXHID, params string[] sKeys)
+        {
+            Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
+
+            CheckCategoryKeys(dicJGID,
+                string.Format("要素步骤{0}：XLXHID[{1}]、XLGGID[{2}]的查询结果", sStep, sXLXHID, sXLGGID),
+                sKeys);
+
+            return dicJGID;
+        }
+
+        /// <summary>
         /// Refills the region list on every call, including the first load. All category-dependent
         /// recalculation runs only on postback. SetcbxJGBID and MenuAreaUpdate run at the end in
         /// both cases.
@@ -260,11 +300,18 @@
                 //标价分类修改
                 Dictionary<string, string> keyValuePairBJD = XLBJDUtils.GetBJDYZ(CategoryCombo.SelectedValue.Trim());
 
+                // An incomplete configuration is rejected before any hidden field is written. The
+                // exception names the category and every key that GetBJDYZ omitted.
+                CheckCategoryKeys(keyValuePairBJD,
+                    string.Format("分类[{0}]的要素配置", CategoryCombo.SelectedValue.Trim()),
+                    "BJDYZ", "TJYSList", "YZWPIDList", "ReadOnlyYZ", "ZDWPIDList",
+                    "PFYZ", "BZPFYZ", "BTYZ", "XSJEYZ", "FSYZ");
+
                 //保存隐藏域新的值   保存到控件txtBJDYZ txtTJYSList txtYZWPIDList  txtReadOnlyYZ txtZDWPIDList txtPFYZID txtBZPFYZID txtBTYZ txtXSJEYZ  txtFSYZ
                 txtBJDYZ.Text = keyValuePairBJD["BJDYZ"];
-                // Each indexer throws KeyNotFoundException if GetBJDYZ omits that key. These
-                // hidden fields must be written before ReBuildYZColByBJFL and the row loop, which
-                // read txtBJDYZ, txtTJYSList and txtXSJEYZ.
+                // The check above guarantees that every key read here exists. These hidden fields
+                // must be written before ReBuildYZColByBJFL and the row loop, which read txtBJDYZ,
+                // txtTJYSList and txtXSJEYZ.
                 txtTJYSList.Text = keyValuePairBJD["TJYSList"];
                 txtYZWPIDList.Text = keyValuePairBJD["YZWPIDList"];
                 txtReadOnlyYZ.Text = keyValuePairBJD["ReadOnlyYZ"];
@@ -377,10 +424,11 @@
                         {
                             if (dBJSL != 0)
                             {
-                                // GetXXJGIDByXLGGID is called afresh in each step that needs it
-                                // (codes E, G, F, H, 7 and C). A missing "ZXJM" key throws
-                                // KeyNotFoundException.
-                                Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
+                                // GetStepJGXX does a fresh lookup in each step that needs it
+                                // (codes E, G, F, H, 7 and C). If a key named here is missing, it
+                                // throws a KeyNotFoundException that gives the step, the row's
+                                // XLXHID and XLGGID, and the missing keys.
+                                Dictionary<string, string> dicJGID = GetStepJGXX("E", sXLGGID, sXLXHID, "ZXJM");
 
                                 keyValuePairs4 = XLBJDUtils.GetBJDYZZE(CategoryCombo.SelectedValue.Trim(), sXLXHID, sDYDJID, CMISproConvert.StrToFloat(dicJGID["ZXJM"]), dBJSL,
                                        sBJDJLDW: sJLDWID, sBJU003: sXSDWID, sXLGGID: sXLGGID, sXLBZID: sXLBZID, sBJDID: txtBJDID.Text.Trim());
@@ -395,7 +443,7 @@
                         {
                             if (dBJSL != 0)
                             {
-                                Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
+                                Dictionary<string, string> dicJGID = GetStepJGXX("G", sXLGGID, sXLXHID, "XXJGID", "ZXJM");
 
                                 // Code G needs both XXJGID and ZXJM from the same lookup, plus the
                                 // quantity.
@@ -414,9 +462,10 @@
                         {
                             if (dBJSL != 0)
                             {
-                                Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
-
-                                // Code F uses XXJGID and the quantity but not ZXJM.
+                                Dictionary<string, string> dicJGID = GetStepJGXX("F", sXLGGID, sXLXHID, "XXJGID");
+
+                                // Code F uses XXJGID and the quantity but not ZXJM, so a missing
+                                // ZXJM is not an error here.
                                 keyValuePairs6 = XLBJDUtils.GetBJDYZZF(CategoryCombo.SelectedValue.Trim(), sXLXHID, sDYDJID, dicJGID["XXJGID"], dBJSL,
                                        sBJDJLDW: sJLDWID, sBJU003: sXSDWID, sBJDID: txtBJDID.Text.Trim());
                                 foreach (string sYZID in keyValuePairs6.Keys)
@@ -430,7 +479,7 @@
                         {
                             if (dBJSL != 0)
                             {
-                                Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
+                                Dictionary<string, string> dicJGID = GetStepJGXX("H", sXLGGID, sXLXHID, "ZXJM");
 
                                 // Code H is the only step that receives the raw color value
                                 // together with ZXJM.
@@ -507,7 +556,7 @@
                         if (txtTJYSList.Text.Trim().Contains(",7,"))
                         {
                             // Code 7 has no quantity guard but needs XXJGID and ZXJM.
-                            Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
+                            Dictionary<string, string> dicJGID = GetStepJGXX("7", sXLGGID, sXLXHID, "XXJGID", "ZXJM");
 
                             keyValuePairs12 = XLBJDUtils.GetBJDYZZ7(CategoryCombo.SelectedValue.Trim(), sXLXHID, sDYDJID, dicJGID["XXJGID"],
                                    CMISproConvert.StrToFloat(dicJGID["ZXJM"]),
@@ -609,7 +658,7 @@
                         Dictionary<string, double> keyValuePairs19 = new Dictionary<string, double>();
                         if (txtTJYSList.Text.Trim().Contains(",C,"))
                         {
-                            Dictionary<string, string> dicJGID = XLBJDUtils.GetXXJGIDByXLGGID(sXLGGID, sXLXHID);
+                            Dictionary<string, string> dicJGID = GetStepJGXX("C", sXLGGID, sXLXHID, "ZXJM");
 
                             // Code C takes the quote id as its first positional argument, unlike
                             // the other steps.
